The typed observable list has no way to group changes: the array beneath it has BeginUpdate, EndUpdate and IsUpdating, but the list does not offer them, and AddRange makes a separate change for every item. Callers should get those three members on the list, plus InsertRange(index, range) and RemoveRange(index, count) that reject bad positions before changing anything. Every range operation should count as one update and respect one already open. AddRange should read its source completely first, so a list can be added to itself, a failing source changes nothing, and a null range gives ArgumentNullException.

The typed list is a thin front end: it keeps a non-generic array in _array and forwards to it. That array already has a notion of an update, with BeginUpdate exported under the native selector beginUpdate, and EndUpdate and IsUpdating beside it. The typed list exposes none of this. Somebody who holds only the typed list and wants to make ten related changes has to make ten unrelated ones, although the thing underneath can bracket them.

AddRange shows the gap best. It is the one bulk operation that takes several items, yet it is a bare foreach that calls Add(item) each time. With a range of three items the array receives three additions and nothing marks them as belonging together. Anything that observes the native array probably reacts three times, which is the cost that beginUpdate and endUpdate presumably exist to avoid.

This matters in practice because the collection view in this program wraps its group descriptions and its sort descriptions in exactly these typed lists and hands the group list out through a public property. Replacing three sort descriptions is a natural thing to do there, and regrouping or resorting after each step is probably the expensive part.

There are two halves to the fix. First, the list needs BeginUpdate, EndUpdate and IsUpdating of its own, as plain forwards, so a caller can bracket any mix of calls. Second, the range operations should do the bracketing themselves, because a caller of AddRange should not have to remember it. While I am there, inserting and removing a run of items deserve the same treatment; today the list only has Insert and RemoveAt for single positions, so a run always turns into a loop in the caller.

The delicate point is nesting. IsUpdating is a plain bool, and I do not know whether the native side counts nested begins. If it does not, an AddRange inside a caller's own update would close that update at its EndUpdate, and the remaining changes would fall outside it. So the shared helper, RunUpdate, reads IsUpdating first and only opens an update when none is open. If it did not open one, it does not close one either. That is right whether or not the native side counts.

I put RunUpdate on the non-generic array and not on the typed list. The update state belongs to that array, and two typed lists over the same instance share it, so a flag kept in either list could be wrong. Asking the array each time is the only reliable answer. It is internal because outside callers already have the begin and end pair. The close sits in a finally block, so a managed exception from one of the changes cannot leave the array updating for good.

AddRange has a second weakness, which is that it reads its range while it is growing the list. If the range is the list itself and the enumerator checks the count on each step, as it probably does, the end keeps moving away: starting from two items, each step appends one more and the loop never catches up. Copying the range into a List<T> before touching anything settles that. The same two-item list then yields a copy of two, and the result has four.

The copy also changes what happens when the source fails partway. Take an empty list and a lazy source that yields 1 and 2 and then throws. Under the present loop the list is left holding 1 and 2. With the copy taken first, the exception escapes before any addition and the list stays empty, with no update opened. I think that is the better contract, and it keeps a slow or failing source from running while an update is open. A failure while adding an item still leaves the earlier ones in place, and the comment there should keep saying so.

Null needs a mention for the same reason. Today foreach over a null range gives a NullReferenceException; the List<T> constructor gives an ArgumentNullException instead. It is a more honest error, and InsertRange gets the same one, so I see no need for a separate check in either method. An empty range returns early, because opening and closing an update around nothing could wake observers for no reason.

For InsertRange, the position moves with each item. On a list holding 5 and 6, inserting 7 and 8 at position 1 puts 7 at 1 and 8 at 2, giving 5, 7, 8, 6. Inserting every item at the same index would reverse them. The position is checked against the count after the copy, since a lazy source might itself alter the list, and the count is an allowed position, meaning append. Three or -1 on that two-item list gives ArgumentOutOfRangeException for index.

RemoveRange has the mirror problem. Removing two items from position 1 of 10, 20, 30, 40 by calling RemoveAt(1) and then RemoveAt(2) removes 20 and then 40, because everything shifts after the first removal, and 10, 30 is left. Going from the last position down, 2 and then 1, removes 30 and 20 and leaves 10, 40, which is what was asked for. Descending order also means fewer elements to shift on each removal.

The bounds check there compares count with the array's count minus index, not index plus count with the total, so a huge count cannot overflow into a value that passes. On the four-item list, index 3 with count 2 compares 2 with 1 and fails before the update opens. Index 4 with count 0 is accepted and does nothing. I leave the single-item RemoveAt alone, where the native call keeps enforcing the range, but a multi-step operation should know that it can finish before it starts.

The inner array can also be replaced, and the collection view does assign Array on its lists. Each range operation therefore takes the array into a local once, so the update is opened, filled and closed on the same instance. The explicit pair cannot promise that: if the array is swapped between BeginUpdate and EndUpdate, the end goes to the new one. Carrying an open update across would mean touching an array the list no longer holds, so I only state this where BeginUpdate is defined.

Tests should pin the bracketing first: after AddRange on a fresh list IsUpdating is false, and after AddRange inside an explicit BeginUpdate it is still true until EndUpdate. They should also cover a list added to itself, a source that throws midway leaving the contents untouched, the insertion order 5, 7, 8, 6, the removal result 10, 40, and rejected positions leaving both contents and update state as they were. An observer on the native array would be the way to confirm how many notifications a range produces, and that still has to be checked on a device or simulator.

@@ -5,7 +5,8 @@
  * through StoredValue on the way out, so callers get back their original objects. Each IList
  * member goes through an exported method such as _AddObject. That method sends its selector either
  * to this handle or to the superclass, as chosen by IsDirectBinding, which every constructor sets.
- * Typed wrappers built over the same instance share its contents.
+ * Typed wrappers built over the same instance share its contents. Their range operations run as one
+ * update of that instance, or join an update that is already open.
  */
 using System;
 using System.Collections;
@@ -300,6 +301,27 @@
                                Messaging.void_objc_msgSend_int_IntPtr (this.Handle, Selector.GetHandle ("replaceObjectAtIndex:withObject:"), index, anObject.Handle);
                        } else {
                                Messaging.void_objc_msgSendSuper_int_IntPtr (this.SuperHandle, Selector.GetHandle ("replaceObjectAtIndex:withObject:"), index, anObject.Handle);
+                       }
+               }
+               /// <summary>
+               /// Runs changes between BeginUpdate and EndUpdate. When an update is already open,
+               /// the changes join it, and closing it is left to whoever opened it.
+               /// </summary>
+               internal void RunUpdate(Action changes)
+               {
+                       bool opened = !IsUpdating;
+                       if (opened)
+                               BeginUpdate();
+                       try
+                       {
+                               changes();
+                       }
+                       finally
+                       {
+                               // Also reached when a change throws, so a failed call does not
+                               // leave the array updating.
+                               if (opened)
+                                       EndUpdate();
                        }
                }
                [Export ("beginUpdate")]
@@ -423,6 +445,39 @@
                        }
                }
 
+               #region Updates
+
+               /// <summary>
+               /// Opens an update on the wrapped array.
+               /// </summary>
+               public void BeginUpdate()
+               {
+                       // Acts on the array wrapped at this moment. If Array is replaced before
+                       // EndUpdate, the update stays open on the old one.
+                       _array.BeginUpdate();
+               }
+
+               /// <summary>
+               /// Closes the update on the wrapped array.
+               /// </summary>
+               public void EndUpdate()
+               {
+                       _array.EndUpdate();
+               }
+
+               /// <summary>
+               /// Gets a value indicating whether the wrapped array has an update open.
+               /// </summary>
+               public bool IsUpdating
+               {
+                       get
+                       {
+                               return _array.IsUpdating;
+                       }
+               }
+
+               #endregion
+
                #region Public Methods
 
                /// <summary>
@@ -436,15 +491,23 @@
                }
 
                /// <summary>
-               /// Adds the enumerable range.
+               /// Adds the enumerable range as one update.
                /// </summary>
                /// <param name="range">Range.</param>
                public void AddRange(IEnumerable<T> range)
                {
-                       // Adds one item at a time through Add. If an item throws, the items before
-                       // it stay added.
-                       foreach (var item in range)
-                               Add(item);
+                       // The range is read in full first, so a source that fails changes nothing
+                       // and the list can be added to itself.
+                       var items = new List<T>(range);
+                       if (items.Count == 0)
+                               return;
+                       var target = _array;
+                       target.RunUpdate(() =>
+                       {
+                               // If adding an item throws, the items before it stay added.
+                               foreach (var item in items)
+                                       target.Add(item);
+                       });
                }
 
                public IEnumerator<T> GetEnumerator()
@@ -592,6 +655,26 @@
                }
 
                /// <summary>
+               /// Inserts the enumerable range at the specified index, in order, as one update.
+               /// </summary>
+               /// <param name="index">Index.</param>
+               /// <param name="range">Range.</param>
+               public void InsertRange(int index, IEnumerable<T> range)
+               {
+                       var items = new List<T>(range);
+                       var target = _array;
+                       if (index < 0 || index > target.Count)
+                               throw new ArgumentOutOfRangeException("index");
+                       if (items.Count == 0)
+                               return;
+                       target.RunUpdate(() =>
+                       {
+                               for (int i = 0; i < items.Count; i++)
+                                       target.Insert(index + i, items[i]);
+                       });
+               }
+
+               /// <summary>
                /// Removes at.
                /// </summary>
                /// <param name="index">Index.</param>
@@ -600,6 +683,29 @@
                        // Passes the index through unchanged, and the native call enforces the
                        // range.
                        _array.RemoveAt(index);
+               }
+
+               /// <summary>
+               /// Removes count items starting at the specified index, as one update.
+               /// </summary>
+               /// <param name="index">Index.</param>
+               /// <param name="count">Count.</param>
+               public void RemoveRange(int index, int count)
+               {
+                       var target = _array;
+                       if (index < 0)
+                               throw new ArgumentOutOfRangeException("index");
+                       if (count < 0 || count > target.Count - index)
+                               throw new ArgumentOutOfRangeException("count");
+                       if (count == 0)
+                               return;
+                       target.RunUpdate(() =>
+                       {
+                               // Goes from the last item down, so the positions still to be
+                               // removed do not shift.
+                               for (int i = index + count - 1; i >= index; i--)
+                                       target.RemoveAt(i);
+                       });
                }
 
                #endregion
